A process parameter description holds a current value and source, and next to them an initial value and source, but the two pairs are unconnected. Code that works with a parameter cannot ask whether it still has its starting value, and cannot put that value back without copying the members by hand and remembering any error left from the replaced value. Please let callers record the current state as the initial one, check whether it has changed, return to it, and get a separate copy in the initial state. Parameters with no initial state must not lose their value. Existing members and the serialized shape must stay as they are.

InitialValue and InitialSource are plain auto-properties today. Nothing in their declarations says how they relate to Value and Source, and they carry no description at all. The class stores the starting state of a parameter but gives it no behaviour, so every piece of code that wants to use it has to know the pairing rule itself.

That matters because the pair only means something when both halves move together. A value without its source is ambiguous: the same text can be a constant or a reference, depending on where it comes from. If one place restores the value and forgets the source, the parameter ends up in a state it never had. I know that elsewhere in the program InitialSource is assigned as Mapping in one place and InitialValue is set to null in another, so the two are already handled separately by hand.

What I want is four operations that belong on the parameter itself: record the present state as initial, tell whether the present state differs from it, go back to it, and produce a copy that is in it. I name them MarkAsInitial, GetIsChangedFromInitial, ResetToInitial and CloneInInitialState. The second follows the GetIs naming that the private comparison helpers already use.

The alternative the code itself suggests is to put the initial pair into Equals and let callers compare two infos. I reject that. The opening comment states outright that the initial value and source are not compared, and code that compares infos probably relies on it. Besides, Equals answers a question about two objects, while this is a question about one object and its own past.

The hard part is a parameter whose initial state was never recorded. Its InitialValue is null and its InitialSource is the default of its type, which looks the same as a recorded empty state. If going back simply copied the pair, such a parameter would lose its value. So GetHasInitialState treats the pair as recorded only when at least one half differs from its default, and everything else leans on that check.

A separate boolean would be more exact, and I considered it. The class is described by its public properties, and instances are probably serialized in places I would have to check, so a new public property could turn up in stored data. A new private field could in turn affect binary serialization of a serializable class. Methods add no state, so the set of members stays the same. The price is that marking a wholly empty parameter as initial records nothing that can be recognised later. I say so in the comment on MarkAsInitial rather than leave it to be discovered.

Take a parameter with Value "10" and Source Mapping. Today a caller has to write both initial members itself, and after Value becomes "25" it has to compare and copy both back. With the new methods, MarkAsInitial stores "10" and Mapping, GetIsChangedFromInitial gives false, and after the assignment of "25" it gives true. ResetToInitial then returns true and leaves Value at "10" with Source Mapping.

Now take a parameter with Value "25" whose initial pair was never filled in. A naive copy would turn "25" into null. Here GetIsChangedFromInitial gives false, because there is nothing to have changed from, and ResetToInitial returns false and leaves "25" in place. The return value therefore lets the caller tell a parameter that is in its initial state from one that has none.

The mixed case is the one I care about because of the code that nulls InitialValue. If InitialSource is Mapping and InitialValue is null, the state still counts as recorded, provided Mapping is not the default member of that type, which still has to be checked. A current "25" is then reported as changed, and going back yields a null value with Source Mapping. That is a faithful reading of the two members: the parameter started as a mapping with nothing resolved.

ErrorInfo needs a decision too. An error held by the parameter was probably recorded for the value it holds now, so keeping it beside a restored value would make the description contradict itself. ResetToInitial clears it, but only when it really puts something back. If the parameter already matches its initial state, the error may well belong to that very value, so the method returns early with true and leaves it alone. The setter stays internal, yet a public method can now empty the property from outside the assembly, so its comment has to mention this.

The other members are left alone on purpose. HasCollectionWithOneElement, MustReadFromParameterStore and IsNotActual have no initial counterpart, so there is nothing truthful to restore them to, and guessing false would silently drop something another part of the program has set. The same goes for the two path dictionaries. The comment on ResetToInitial says that only the value, the source and the error are touched, so a caller that needs a flag changed does it knowingly.

For comparison I use string equality on the value and Equals on the source. The value comparison gives the same answers as GetIsValueEquals, where a null Value equals only null, so an empty string and null count as different here as well. Treating them as equal would be friendlier in some cases, but it would make this check disagree with the rule the class already applies to the same member.

CloneInInitialState exists because other code in the program already clones a schema parameter before changing it. It builds on Clone and ResetToInitial instead of repeating either, so the source object is never touched. With no initial state recorded it returns an ordinary copy with the current value, which is why it does not return null. It depends on Clone carrying the initial pair across, and a test should hold that in place.

Tests should pin down the "10" to "25" round trip, the unrecorded case keeping its value and returning false, and the null value with a Mapping source. They should also check that an error survives a reset that changes nothing and disappears after one that does, that a second MarkAsInitial replaces the first, and that the object behind CloneInInitialState keeps its value, source and error. One more check is worth having: serializing an info gives the same member names as before.

@@ -4,7 +4,9 @@
  * collection flag, value and error info; the initial value and source, the path dictionaries,
  * MustReadFromParameterStore and IsNotActual are not compared. ToString writes a compact JSON
  * object of a similar subset, and Clone makes a copy whose dictionaries and error info are
- * separate from the original's.
+ * separate from the original's. MarkAsInitial, GetIsChangedFromInitial, ResetToInitial and
+ * CloneInInitialState tie the current value and source to the initial ones. They keep no state
+ * of their own, so the set of serialized members does not depend on them.
  */
 namespace DorraVex.Core.Process
 {
@@ -31,7 +33,7 @@
 
 		/// <summary>
 		/// Compared in Equals and written by ToString, but it is not settable from outside the
-		/// assembly.
+		/// assembly. ResetToInitial clears it when it replaces the current value or source.
 		/// </summary>
 		internal ProcessParameterErrorInfo ErrorInfo { get; set; }
 
@@ -59,8 +61,16 @@
 		/// </summary>
 		public ProcessSchemaParameterValueSource Source { get; set; }
 
+		/// <summary>
+		/// Value the parameter started with. It forms one state together with InitialSource and
+		/// may be null in a recorded state, for example when only the source was known.
+		/// </summary>
 		public string InitialValue { get; set; }
 
+		/// <summary>
+		/// Source the parameter started with. When it has its default value and InitialValue is
+		/// null, the parameter is treated as having no initial state.
+		/// </summary>
 		public ProcessSchemaParameterValueSource InitialSource { get; set; }
 
 		public bool MustReadFromParameterStore { get; set; }
@@ -89,6 +99,20 @@
 		/// </summary>
 		private bool GetIsErrorInfoEquals(ProcessParameterErrorInfo other) =>
 			ErrorInfo?.Equals(other) ?? other == null;
+
+		/// <summary>
+		/// The initial state counts as recorded when at least one of its two members differs
+		/// from its default.
+		/// </summary>
+		private bool GetHasInitialState() =>
+			InitialValue != null
+				|| !InitialSource.Equals(default(ProcessSchemaParameterValueSource));
+
+		/// <summary>
+		/// Compares both halves of the state. A null value equals only null, as in Equals.
+		/// </summary>
+		private bool GetIsInInitialState() =>
+			Value == InitialValue && Source.Equals(InitialSource);
 
 		#endregion
 
@@ -118,6 +142,16 @@
 				&& GetIsErrorInfoEquals(otherProcessParameterInfo.ErrorInfo);
 
 		}
+
+		/// <summary>
+		/// Tells whether the current value or source differs from the initial one.
+		/// </summary>
+		/// <returns>
+		/// True when an initial state is recorded and the current one differs from it; false
+		/// when they match or when there is no initial state to compare with.
+		/// </returns>
+		public bool GetIsChangedFromInitial() =>
+			GetHasInitialState() && !GetIsInInitialState();
 
 		public override string ToString()
 		{
@@ -161,6 +195,53 @@
 			return clonedInfo;
 		}
 
+		/// <summary>
+		/// Records the current value and source as the initial ones, replacing any recorded
+		/// earlier. A null value with the default source cannot be told apart from a state that
+		/// was never recorded, so marking such a parameter has no visible effect.
+		/// </summary>
+		public void MarkAsInitial()
+		{
+			InitialValue = Value;
+			InitialSource = Source;
+		}
+
+		/// <summary>
+		/// Puts the initial value and source back. Only the value, the source and the error info
+		/// are touched: the flags and the path dictionaries have no initial counterpart.
+		/// </summary>
+		/// <returns>
+		/// True when the parameter is in its initial state afterwards; false when no initial
+		/// state is recorded, in which case nothing is changed.
+		/// </returns>
+		public bool ResetToInitial()
+		{
+			if (!GetHasInitialState())
+			{
+				return false;
+			}
+			// The error info still belongs to the value when there is nothing to put back.
+			if (GetIsInInitialState())
+			{
+				return true;
+			}
+			Value = InitialValue;
+			Source = InitialSource;
+			ErrorInfo = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes a copy that is in the initial state and leaves this object as it is. Without a
+		/// recorded initial state the copy keeps the current value and source.
+		/// </summary>
+		public ProcessParameterInfo CloneInInitialState()
+		{
+			ProcessParameterInfo initialInfo = Clone();
+			initialInfo.ResetToInitial();
+			return initialInfo;
+		}
+
 		#endregion
 
 	}
